When a player tries to craft equipment without enough materials, nothing happens on screen. The only trace is a console line naming the first short material, so the player cannot tell why the craft did not start, or that other materials are short too. Show the player a floating message that names every material they lack for that recipe, with how many they have and how many it needs. No craft request should go out in that case, as now. Crafting with enough materials and the display of server results should stay as they are.

EquipComplex fetches the recipe rows for the requested item and walks through them, comparing the bag count of each material with the row's f_uItemCount. On the first row where the bag holds less, it writes the material name plus "材料不足" to the debug log and returns. Only when every row passes does it reach CSGac2GasShellCall.EquipComplex and send the request.

That refusal is invisible to the player. Debug.Log is a developer channel, and the shortage branch calls nothing that draws on screen. From the player's side the craft action simply does nothing. The server path is better off: ReturnEquipComplex puts the returned message in a floating label, so a refusal decided by the server can be read while one decided locally cannot.

There is a second gap behind the first. Because the loop returns at the first short row, the code never learns about the others. Putting a label in the existing branch would be the smallest step, but it would show one material at a time. The player would gather that one, try again, and only then hear about the next. The loop therefore has to visit every row before it decides anything.

Take a recipe with two rows, 3 of 铁矿 and 5 of 木材, and a bag holding 2 and 1. Today the first comparison is 2 < 3, so the log gets "铁矿材料不足" and the method returns; 木材 is never examined. With the new loop both rows are examined, the log gets one line for each, and the label reads "材料不足：铁矿 2/3，木材 1/5". No request leaves in either case.

Now take the same recipe with 3 and 5 in the bag. Neither 3 < 3 nor 5 < 5 holds, so today the request goes out. In the new version the tip text stays empty, its length is 0, and the request goes out in the same way with the same argument. The comparison itself is untouched, so holding exactly the required amount still counts as enough.

I collect the shortages in a StringBuilder and use its length as the sign that something is missing. A separate flag would only repeat what the builder already says, since every short row appends at least a space, two numbers and a slash. A small helper, AppendShortItem, writes one entry and puts the separator in front of it only when the text already has content, so a single shortage has no stray comma.

I prefer the have/need form to the bare missing amount. The player can compare both numbers with the bag, and it stays truthful if a recipe ever lists the same material in two rows. Each row is checked on its own today, and I keep it that way; such a material would appear once per short row. Summing the rows first would change when a request is sent, which is a different question from telling the player about a shortage.

The label is the one ReturnEquipComplex already uses, with Vector3.zero, 1f and true as the fixed arguments. Writing that call a second time would let the two messages drift apart, so both go through ShowResultLabel, which takes only the text and the success flag. For a shortage I pass false, the same value the label gets when the server reports a failed craft. The server result path still passes its own sMsg and bIsSuc, so its label gets exactly the arguments it gets now.

I considered routing the shortage through ReturnEquipComplex itself, since it already shows a message. That would also call CSDll2Unity.RetEquipComplexRes(false), telling the view that a result has arrived for a request that was never sent. The view gets no such call on a local shortage today, and I do not want to introduce one. Showing only the label avoids that side effect.

The signature of EquipComplex stays as it is. The Unity-facing layer calls it with just an item name and takes nothing back, and that call keeps working. What a caller will notice is the label on a shortage, and one log line for each short material instead of only one. I keep the wording of the log line, because it is still accurate for each material and the request does not concern it.

Two things still have to be checked. GetBagItemCount is now called for every row even after a shortage is found; it is probably a plain lookup, so the extra calls should be harmless. The label also shows f_sItemName directly, and that is probably the display name, since the existing log line already joins it to Chinese text. A recipe with many short materials produces a long single line, and how the label copes with that deserves a look in the running game.

A test should pin down four cases: all materials sufficient, including exact amounts, sends one request and shows no shortage label; one short material shows one entry without a separator; two short materials show both entries in recipe order; and a short row placed after a sufficient one still blocks the request. A recipe with an empty row list also keeps its present outcome, because no row appends anything and the request is sent. The comments that describe stopping at the first shortfall become false, so they have to change along with the loop.

@@ -1,13 +1,15 @@
 /*
  * Checks material counts for equipment crafting and relays the server result. EquipComplex looks
  * up the recipe rows for an item and sends the craft request only when the bag holds enough of
- * every material. The first shortfall logs the material and stops, and a missing recipe is logged
- * as an error. ReturnEquipComplex forwards the result flag to the view and shows the returned
- * message as a floating label.
+ * every material. Otherwise each short material is logged, and one floating label lists them all
+ * with the amount in the bag and the amount needed. A missing recipe is logged as an error.
+ * ReturnEquipComplex forwards the result flag to the view and shows the returned message as a
+ * floating label.
  */
 #region 命名空间引用
 
 using System.Collections.Generic;
+using System.Text;
 using GameLogic.InitData;
 using GameLogic.Rpc;
 using UnityEngine;
@@ -40,6 +42,16 @@
     private static Dictionary<string, List<string>> HeroNeedItemData = new Dictionary<string, List<string>>();
 
     /// <summary>
+    /// 材料不足提示的开头
+    /// </summary>
+    private const string ShortItemTipHead = "材料不足：";
+
+    /// <summary>
+    /// 材料不足提示中各材料之间的分隔符
+    /// </summary>
+    private const string ShortItemSeparator = "，";
+
+    /// <summary>
     /// 判断材料是否可以被合成
     /// </summary>
     /// <param name="sItemName"> 装备材料名字</param>
@@ -58,7 +70,7 @@
     }
 
     /// <summary>
-    /// 开始合成
+    /// 开始合成，材料不足时不发送请求，并提示所有不足的材料
     /// </summary>
     /// <param name="sEquipName">所要合成的装备名字</param>
     public static void EquipComplex(string sEquipName)
@@ -66,18 +78,25 @@
         List<CSEquipComplexCfg> equipComplexCfg = CSEquipComplexCfg.GetData(sEquipName);
         if (equipComplexCfg!=null)
         {
+            StringBuilder shortItemTip = new StringBuilder();
             for (int i = 0; i < equipComplexCfg.Count; i++)
             {
                 string itemName = equipComplexCfg[i].f_sItemName;
                 int itemCount= equipComplexCfg[i].f_uItemCount;
-                // Example: a row that needs 3 of a material with 2 in the bag stops here, and
-                // nothing is sent.
+                // Example: a row that needs 3 of a material with 2 in the bag adds "2/3" to the
+                // tip, and the remaining rows are still checked.
                 int bagItemCount = CSInitHeroData.GetBagItemCount(itemName);
                 if (bagItemCount<itemCount)
                 {
                     Debug.Log(itemName + "材料不足");
-                    return;
+                    AppendShortItem(shortItemTip, itemName, bagItemCount, itemCount);
                 }
+            }
+            // Any text in the tip means at least one material is short, so nothing is sent.
+            if (shortItemTip.Length > 0)
+            {
+                ShowResultLabel(ShortItemTipHead + shortItemTip.ToString(), false);
+                return;
             }
             // Reached only after every recipe row has passed the bag check.
             CSGac2GasShellCall.EquipComplex(sEquipName);
@@ -91,15 +110,42 @@
     }
 
     /// <summary>
+    /// 把一种不足的材料追加到提示中，格式为：名字 已有/需要
+    /// </summary>
+    /// <param name="tip">正在拼接的提示</param>
+    /// <param name="sItemName">材料名字</param>
+    /// <param name="bagItemCount">背包中已有的数目</param>
+    /// <param name="itemCount">合成需要的数目</param>
+    private static void AppendShortItem(StringBuilder tip, string sItemName, int bagItemCount, int itemCount)
+    {
+        // The separator goes only between entries, so the first entry gets none.
+        if (tip.Length > 0)
+        {
+            tip.Append(ShortItemSeparator);
+        }
+        tip.Append(sItemName).Append(' ').Append(bagItemCount).Append('/').Append(itemCount);
+    }
+
+    /// <summary>
+    /// 用浮动文字显示合成的提示
+    /// </summary>
+    /// <param name="sMsg">提示内容</param>
+    /// <param name="bIsSuc">合成是否成功</param>
+    private static void ShowResultLabel(string sMsg, bool bIsSuc)
+    {
+        // The success flag is passed to the label together with a fixed position and fixed
+        // timing arguments.
+        CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero,bIsSuc,1f,true);
+    }
+
+    /// <summary>
     /// 那合成装备的网络返回函数
     /// </summary>
     /// <param name="bIsSuc"> 合成是否成功</param>
     public static void ReturnEquipComplex(bool bIsSuc, string sMsg)
     {
         CSDll2Unity.RetEquipComplexRes(bIsSuc);
-        // The success flag is also passed to the label, together with a fixed position and fixed
-        // timing arguments.
-        CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero,bIsSuc,1f,true);
+        ShowResultLabel(sMsg, bIsSuc);
     }
     }
 }
